The barcode popup filters its list by whatever is in the search box at the moment the list is bound. If someone types a new keyword and turns the page before searching, the list changes filter halfway through. One of the two hint texts can even be sent as a keyword that way. A search should take effect only when the popup opens or the query button is pressed, and then hold until the next search. Neither hint should ever filter. Full-width letters, digits and hyphens should match as their ordinary forms, and the box should show the text actually searched.

DataBindGridView takes its filter straight from the search box: it calls GetItemBarcode with txtQuery.Text.Trim() on every binding. That method does not know why it is running. A press of the query button and a page turn both look the same to it, because the pager probably reaches it through the grid's own bind handler. So the box serves two roles at once: it is the place where the user drafts the next search, and it is the record of the search that the list is showing.

Those roles conflict as soon as the user pauses between typing and searching. Say the popup shows the results for 6901, and the user types 6902 over it and then goes to page two. Under the present lines the business layer receives 6902 with the paging model for page two, so the user gets the second page of a search never asked for. If 6902 has only a few matches, that page is probably empty. Under the new lines the same step passes 6901, and 6902 waits in the box until the query button is pressed.

The hint texts have a related fault. hidQuery_OnClick clears the box when it holds the hint about 编码, while DataBindGridView clears it when it holds the hint about 批次号. On a button press both checks run in turn, so either hint is caught. On a binding that does not come from the button, only the second check runs. With the 编码 hint in the box, a page turn passes the whole hint sentence as the filter, and probably no barcode matches it.

The third gap is in what the user types. These hints are Chinese, so an input method in full-width mode is an everyday case for this popup. Typing ６９０１ that way gives four characters that look like digits but are different code points. Trim removes only surrounding white space, so the present call hands them on as they are. Whether the database treats the two forms as equal depends on its collation, which I would have to check, and I do not want a barcode lookup to rest on that.

I treat all three as one problem: the page has no notion of the search that is in effect. I add that notion as a private property, AppliedQuery, kept in view state. It is written in two places only, on the first request after the box is prefilled from bracode, and in hidQuery_OnClick. DataBindGridView reads it instead of the box, and every other binding then gives the filter of the last real search without having to know what triggered it.

View state suits this better than the alternatives. A plain field would not survive the postback, since the page object is built anew for each request. The session would be shared by two popups opened from the same browser, and one would overwrite the other's search. The query string still carries the opening bracode, but it does not follow later searches. View state belongs to this one rendered page, and that is exactly the lifetime of the search.

If view state is switched off for this page or a parent, the kept value is missing on a postback. The getter then falls back to the cleaned text of the box. In that setup paging still follows the draft, much as it does today, which is better than silently dropping the filter and listing every barcode of the item. An empty search is stored as an empty string and not as null, so a user who clears the box and searches does get the unfiltered list, and the fallback stays out of it.

The cleaning sits in one method, CleanQuery, so the first request and the button cannot drift apart the way the two hint checks have. It returns an empty string for either hint, folds full-width characters to their ordinary forms and trims the result. For ６９０１ the first character is U+FF16; taking away 0xFEE0 gives 0x36, the ordinary 6, and the whole text becomes 6901. Text that is already ordinary passes through with nothing but the trimming it gets now.

I keep the folding narrow on purpose: digits, Latin letters and the hyphen. The full-width block also holds punctuation, and a loop over the whole range would be shorter, but a barcode seldom needs the rest, and I would sooner leave characters I have no reason to touch. The cost falls on a barcode that was itself stored with full-width characters, if the data holds any: a search typed that way now looks for the ordinary form. I accept that, since a scanner delivers the ordinary form.

ApplyQuery also writes the cleaned text back to the box. After a search for ６９０１ the user sees 6901, which is what the list was filtered by. The same happens when the popup opens: a bracode value with spaces around it shows trimmed, where today the box shows it with the spaces although the filter does not use them. A missing bracode gives an empty text from the TextBox, so the cleaning always works on a real string.

On a page turn I leave the user's draft alone. Putting the applied text back would make the box and the list agree, but it would throw away something the user had just typed, and that is a worse surprise than a box running ahead of the list. The one thing DataBindGridView still does to the box is empty it when it holds a hint. It does that today for the 批次号 hint, and now it does so for both.

I do not alter which page is shown after a search. The handler's comment says that it rebinds the current page, and that stays true: the button calls DataTableBing as before and the paging model comes from the grid as before. Going back to page one on a new keyword would be a sensible step of its own, but it depends on how the grid control and its paging model keep the page number, and that has to be checked first.

The rest stays compatible. DataBindGridView remains public with no parameters, itemno is still read from the query string on each binding, and GetItemBarcode gets the same three kinds of argument. The new members are all private to the page. The comment at the top of the file says that binding passes the trimmed search text, and that would mislead once the text comes from the last search, so I reword it to say when a search takes effect.

A test should pin the argument that reaches GetItemBarcode. Opening with bracode 6901, then binding again on a postback with 6902 in the box, must pass 6901; pressing the query button after that must pass 6902. Each hint must give an empty filter, both from the button and from a later binding. ６９０１ must arrive as 6901 and be shown that way in the box. Clearing the box and searching must give an empty filter that still holds on the next page.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup that lists the barcodes of one item. The search box is prefilled from the bracode
  * query value on the first request, and the item number is read from the itemno query value on
- * every binding. Binding passes the trimmed search text, the item number and the paging model to
- * the business layer and writes the page back to the grid. Each row's click reports its Cells[2]
- * text and its row index to onRowClicked.
+ * every binding. Search text takes effect on the first request and on the query button only: it is
+ * cleaned there, kept in view state and used by every binding until the next search, so that paging
+ * does not pick up text still being typed. Binding passes that text, the item number and the paging
+ * model to the business layer and writes the page back to the grid. Each row's click reports its
+ * Cells[2] text and its row index to onRowClicked.
  */
 using System;
 using System.Data;
@@ -44,6 +46,33 @@
     public string itemno { get; set; }
 
     /// <summary>
+    /// View state key of the search text in effect.
+    /// </summary>
+    private const string AppliedQueryKey = "AppliedQuery";
+
+    /// <summary>
+    /// Hint texts that the search box can hold. None of them is a search.
+    /// </summary>
+    private static readonly string[] QueryHints =
+    {
+        "关键字可输入编码进行查询",
+        "关键字可输入批次号进行查询"
+    };
+
+    /// <summary>
+    /// Search text in effect, which every binding uses until the next search.
+    /// </summary>
+    private string AppliedQuery
+    {
+        get
+        {
+            // Without a kept value, as with view state switched off, the box is the only source.
+            return (ViewState[AppliedQueryKey] as string) ?? CleanQuery(txtQuery.Text);
+        }
+        set { ViewState[AppliedQueryKey] = value; }
+    }
+
+    /// <summary>
     /// 页面加载
     /// </summary>
     /// <param name="sender"></param>
@@ -54,6 +83,7 @@
         {
             gvItembarcodeList.PageSize = SIString.TryInt(PubClass.GetSystemValue("pop_pagesize_set", "12"));
             txtQuery.Text = Request.QueryString["bracode"];
+            ApplyQuery();
             SetColumnWidth();
             gvItembarcodeList.DataTableBing();
         }
@@ -74,6 +104,63 @@
     }
     #endregion
 
+    #region 查询条件
+
+    /// <summary>
+    /// Puts the text of the search box into effect and shows it in the box as it is searched.
+    /// </summary>
+    private void ApplyQuery()
+    {
+        string query = CleanQuery(txtQuery.Text);
+        txtQuery.Text = query;
+        AppliedQuery = query;
+    }
+
+    /// <summary>
+    /// Tells whether the text is one of the hints of the search box.
+    /// </summary>
+    /// <param name="text"></param>
+    private static bool IsQueryHint(string text)
+    {
+        return Array.IndexOf(QueryHints, text) >= 0;
+    }
+
+    /// <summary>
+    /// Turns the text of the search box into the text to search for: a hint counts as no search,
+    /// full-width letters, digits and hyphens become ordinary ones, and the result is trimmed.
+    /// </summary>
+    /// <param name="text"></param>
+    private static string CleanQuery(string text)
+    {
+        if (IsQueryHint(text))
+        {
+            return "";
+        }
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (IsFullWidthCodeChar(chars[i]))
+            {
+                // A full-width form lies 0xFEE0 above its ordinary character.
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+        return new string(chars).Trim();
+    }
+
+    /// <summary>
+    /// Tells whether the character is a full-width digit, Latin letter or hyphen.
+    /// </summary>
+    /// <param name="c"></param>
+    private static bool IsFullWidthCodeChar(char c)
+    {
+        return (c >= '\uFF10' && c <= '\uFF19')
+            || (c >= '\uFF21' && c <= '\uFF3A')
+            || (c >= '\uFF41' && c <= '\uFF5A')
+            || c == '\uFF0D';
+    }
+    #endregion
+
     #region 查询
 
 
@@ -84,11 +171,9 @@
     /// <param name="e"></param>
     protected void hidQuery_OnClick(object sender, EventArgs e)
     {
-        // Clears the hint text so it is not sent as a filter, then rebinds the current page.
-        if (txtQuery.Text == "关键字可输入编码进行查询")
-        {
-            txtQuery.Text = "";
-        }
+        // Puts the box text into effect, a hint counting as no search, then rebinds the current
+        // page.
+        ApplyQuery();
         gvItembarcodeList.DataTableBing();
     }
     protected void gvItemList_Bind()
@@ -103,15 +188,15 @@
     {
         gvItembarcodeList.Visible = true;
         PagingBase pb = ColumnsSetting.GetPagingModel(gvItembarcodeList);
-        string defalutQueryText = "关键字可输入批次号进行查询";
-        if (txtQuery.Text == defalutQueryText)
+        // Only a hint is cleared from the box; text still being typed stays there unsearched.
+        if (IsQueryHint(txtQuery.Text))
         {
             txtQuery.Text = "";
         }
         // itemno is read from the query string on each binding instead of being kept in page
         // state.
         itemno = Request.QueryString["itemno"];
-        bdItemInfoBll.GetItemBarcode(txtQuery.Text.Trim(), itemno, pb);
+        bdItemInfoBll.GetItemBarcode(AppliedQuery, itemno, pb);
         ColumnsSetting.SetPagingModel(pb, gvItembarcodeList);
     }
     #endregion
